Reading report links from RPT_LEGAMI_REPORT only works while the table's physical column order matches what the code expects. On a database where a column sits elsewhere, the readers put values in the wrong LegamiReport properties, mostly without any error, so a path can turn up as a default printer. The same thirteen assignments are also repeated in five methods, so each new column means five matching changes. Every report link reader should fill each property from its own column whatever the table's column order, with that pairing kept in one place. Results on correctly ordered tables, including NULL handling, must stay the same.

Five methods turn a row of RPT_LEGAMI_REPORT into a LegamiReport: the two GetLegamiReport overloads and the three FindLegameReport overloads. Each one creates the object and then fills thirteen properties from r[0] to r[12]. The numbers are positions in the result, and because the rows come from a select *, those positions are simply the order in which the table's columns happen to exist in that database. The comment at the top of the file says as much: the select * readers depend on the table's physical column order.

That is a fragile thing to depend on. SQL Server normally puts a newly added column at the end, but a table that was rebuilt by a designer tool, restored from a differently built schema or extended in another sequence can hold the same columns in another order. Nothing in these methods checks for that. They would go on reading and hand the caller an object that looks complete.

A concrete case shows how bad it gets. Suppose destinationPath sits right after FILE_RTP instead of at the end, and a row holds destinationPath "C:\Stampe", PRINT_DEFAULT "Laser", DEFAULT_1 "1", STATO_VALIDITA "A", a real DATA_MODIFICA and WORKSTATION "PC1". Today r[4] is the path, so PRINT_DEFAULT becomes "C:\Stampe". r[5] is the printer, so DEFAULT_1 becomes "Laser", and DEFAULT_2 receives the "1" that belongs to DEFAULT_1.

The tail of the row is worse, because there the types no longer match either. r[10] is now the STATO_VALIDITA text, so "as DateTime?" gives null and DATA_MODIFICA falls back to default(DateTime). r[11] is the date, so "as string" gives null and WORKSTATION is lost. r[12] is the workstation, so DestinationPath becomes "PC1". The "as" conversions, which are there to cope with NULL columns, also hide the mismatch, and no exception is thrown anywhere.

With lookups by column name the same row reads correctly: PRINT_DEFAULT is "Laser", DEFAULT_1 is "1", DATA_MODIFICA is the stored date, WORKSTATION is "PC1" and DestinationPath is "C:\Stampe". On a table in the expected order, r["PRINT_DEFAULT"] and r[4] are the same cell, so the object that comes out is the same as today.

The second half of the problem is repetition. The five blocks are identical in substance, down to the odd casts on the first and eleventh column. If I only replaced the numbers with names in each of them, I would end up with sixty-five string literals, and a typing mistake in one would break one lookup while the other four kept working. So the pairing of columns and properties moves into a single private method, MapLegamiReport, which takes the reader positioned on a row and returns the filled object. The five methods call it.

I did consider writing out an explicit column list in each query and keeping the ordinals. That also fixes the order, but it leaves two sequences that have to agree, one in the SQL and one in the mapping, and it touches five query texts as well. Reading by name leaves the queries exactly as they are, and each assignment can be checked on its own line, since the column and the property nearly always share a name. The cost is a name lookup per cell, which is negligible for what is probably a small configuration table.

The one pair whose names differ in case is DestinationPath and destinationPath. I use the column's spelling in the lookup. The reader tries an exact match first and then a case-insensitive one, so a database where that column was created with other capitals still resolves.

NULL handling has to stay exactly as it is. A DBNull ID_REPORT becomes 0 through "as int?" and the coalesce, a DBNull DATA_MODIFICA becomes DateTime.MinValue, and a DBNull text column becomes null. The shared method keeps the same expressions and changes only the index inside the brackets, so a row with everything NULL except its ID gives the same object before and after. The remarks about the two defaults move along with the code they describe.

Missing columns deserve a thought too. If the result lacks destinationPath and has only twelve columns, r[12] throws IndexOutOfRangeException today, and the lookup by name throws the same exception type, with the column name in its message. The difference appears when a column is missing but another one fills the gap: today that reads the wrong value, and by name it fails. I prefer the failure. Each method's own error handling then applies as it does for any other read error, because I leave the try blocks and returns around the calls alone.

Extra columns are harmless in both versions when they come at the end. In the middle they shift every ordinal after them today, and they have no effect on a lookup by name. So a customer-specific column can sit anywhere in the table without disturbing the report links.

The mapping method can be private and static, since it needs nothing from the service except the reader it is given. The class is partial, so the name has to be free in its other files as well; MapLegamiReport is specific enough that a clash is unlikely, and the compiler would catch one. No public signature changes. The two list methods keep their while loops and add each mapped row to the list, and the three Find methods still return the first row that Read reaches, or fall through when there is none.

Two comments stop being true and must change with the code. The header says that rows are mapped by column position and draws the physical order warning from it. It should now say that the report links are mapped by name in one place, while the other readers still go by position. The remark in the first GetLegamiReport about ordinals 0 to 12 goes away, because there are no ordinals left there to explain.

For tests, the existing ones already insert a link, find it again by report name and compare ID_REPORT, and they look for a row with NOME_RTP "Fattura A5" in the full list, so the ordinary path is exercised. What is worth adding is a round trip that sets all the text properties to distinct values and checks every one through each of the five methods, since distinct values are what expose a swapped pair. A second case should create the table with destinationPath in the middle and expect the same object, because that is the case that gives wrong values today. A third should read a row with a NULL DATA_MODIFICA and expect DateTime.MinValue.

@@ -6,8 +6,9 @@
  * RPT_LEGAMI_REPORT rows and the WorkStationStampantePredefinita rows linked to them through
  * ID_RptLegamiReport, and list distinct MOVMAG.magazzino values for the current CodiceAzienda.
  * Error handling differs by method: some log and return null or nothing, while the Insert, Update,
- * Remove and Find methods let exceptions reach the caller. Rows are mapped by column position, so
- * the select * readers depend on the table's physical column order.
+ * Remove and Find methods let exceptions reach the caller. RPT_LEGAMI_REPORT rows are mapped by
+ * column name in MapLegamiReport, so their select * queries do not depend on the table's physical
+ * column order. The other readers map by position, following the column list of their own query.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,38 @@
         #endregion
 
         #region Legamia i Report gestionali e stampe
+
+        /// <summary>
+        /// Builds a LegamiReport from the row the reader is currently on. The RPT_LEGAMI_REPORT
+        /// readers of this file all use it, so the pairing of columns and properties is written
+        /// only once.
+        /// </summary>
+        /// <param name="r">Reader already moved to a row of RPT_LEGAMI_REPORT</param>
+        /// <returns>Restituisce una classe di tipo LegamiReport con le informazioni della riga</returns>
+        private static LegamiReport MapLegamiReport(SqlDataReader r)
+        {
+            // Columns are looked up by name, so their position in the table does not matter and
+            // extra columns are ignored. A column missing from the result throws
+            // IndexOutOfRangeException instead of filling a property with another column's value.
+            var legame = new LegamiReport();
+            // For a DBNull ID, "as int?" gives null, and the coalesce turns it into 0.
+            legame.ID_REPORT = r["ID_REPORT"] as int? ?? default(int);
+            // A DBNull text column becomes a null string.
+            legame.NOME_REPORT = r["NOME_REPORT"] as string;
+            legame.NOME_RTP = r["NOME_RTP"] as string;
+            legame.FILE_RTP = r["FILE_RTP"] as string;
+            legame.PRINT_DEFAULT = r["PRINT_DEFAULT"] as string;
+            legame.DEFAULT_1 = r["DEFAULT_1"] as string;
+            legame.DEFAULT_2 = r["DEFAULT_2"] as string;
+            legame.DEFAULT_3 = r["DEFAULT_3"] as string;
+            legame.DEFAULT_4 = r["DEFAULT_4"] as string;
+            legame.STATO_VALIDITA = r["STATO_VALIDITA"] as string;
+            // A NULL DATA_MODIFICA becomes DateTime.MinValue instead of failing the read.
+            legame.DATA_MODIFICA = r["DATA_MODIFICA"] as DateTime? ?? default(DateTime);
+            legame.WORKSTATION = r["WORKSTATION"] as string;
+            legame.DestinationPath = r["destinationPath"] as string;
+            return legame;
+        }
 
         /// <param name="legameReport"></param>
         public void InsertRtpLegamiReport(LegamiReport legameReport)
@@ -261,26 +294,7 @@
                         {
                             while (r.Read())
                             {
-                                var legame = new LegamiReport();
-                                // For a DBNull ID, "as int?" gives null, and the coalesce turns it
-                                // into 0. The ordinals 0 to 12 assume the table's columns appear
-                                // in the same order as the INSERT column list.
-                                legame.ID_REPORT = r[0] as int? ?? default(int);
-                                legame.NOME_REPORT = r[1] as string;
-                                legame.NOME_RTP = r[2] as string;
-                                legame.FILE_RTP = r[3] as string;
-                                legame.PRINT_DEFAULT = r[4] as string;
-                                legame.DEFAULT_1 = r[5] as string;
-                                legame.DEFAULT_2 = r[6] as string;
-                                legame.DEFAULT_3 = r[7] as string;
-                                legame.DEFAULT_4 = r[8] as string;
-                                legame.STATO_VALIDITA = r[9] as string;
-                                // A NULL DATA_MODIFICA becomes DateTime.MinValue instead of
-                                // failing the read.
-                                legame.DATA_MODIFICA = r[10] as DateTime? ?? default(DateTime);
-                                legame.WORKSTATION = r[11] as string;
-                                legame.DestinationPath = r[12] as string;
-                                LegamiReport.Add(legame);
+                                LegamiReport.Add(MapLegamiReport(r));
                             }
                             // Returning inside the using blocks disposes the reader, the command
                             // and the connection before the list reaches the caller.
@@ -322,21 +336,7 @@
                         {
                             while (r.Read())
                             {
-                                var legame = new LegamiReport();
-                                legame.ID_REPORT = r[0] as int? ?? default(int);
-                                legame.NOME_REPORT = r[1] as string;
-                                legame.NOME_RTP = r[2] as string;
-                                legame.FILE_RTP = r[3] as string;
-                                legame.PRINT_DEFAULT = r[4] as string;
-                                legame.DEFAULT_1 = r[5] as string;
-                                legame.DEFAULT_2 = r[6] as string;
-                                legame.DEFAULT_3 = r[7] as string;
-                                legame.DEFAULT_4 = r[8] as string;
-                                legame.STATO_VALIDITA = r[9] as string;
-                                legame.DATA_MODIFICA = r[10] as DateTime? ?? default(DateTime);
-                                legame.WORKSTATION = r[11] as string;
-                                legame.DestinationPath = r[12] as string;
-                                LegamiReport.Add(legame);
+                                LegamiReport.Add(MapLegamiReport(r));
                             }
                             return LegamiReport;
                         }
@@ -372,21 +372,7 @@
                         // unlike GetLegamiReport, which logs them and returns null.
                         if (r.Read())
                         {
-                            var legame = new LegamiReport();
-                            legame.ID_REPORT = r[0] as int? ?? default(int);
-                            legame.NOME_REPORT = r[1] as string;
-                            legame.NOME_RTP = r[2] as string;
-                            legame.FILE_RTP = r[3] as string;
-                            legame.PRINT_DEFAULT = r[4] as string;
-                            legame.DEFAULT_1 = r[5] as string;
-                            legame.DEFAULT_2 = r[6] as string;
-                            legame.DEFAULT_3 = r[7] as string;
-                            legame.DEFAULT_4 = r[8] as string;
-                            legame.STATO_VALIDITA = r[9] as string;
-                            legame.DATA_MODIFICA = r[10] as DateTime? ?? default(DateTime);
-                            legame.WORKSTATION = r[11] as string;
-                            legame.DestinationPath = r[12] as string;
-                            return legame;
+                            return MapLegamiReport(r);
                         }
                     }
                 }
@@ -411,21 +397,7 @@
                     {
                         if (r.Read())
                         {
-                            var legame = new LegamiReport();
-                            legame.ID_REPORT = r[0] as int? ?? default(int);
-                            legame.NOME_REPORT = r[1] as string;
-                            legame.NOME_RTP = r[2] as string;
-                            legame.FILE_RTP = r[3] as string;
-                            legame.PRINT_DEFAULT = r[4] as string;
-                            legame.DEFAULT_1 = r[5] as string;
-                            legame.DEFAULT_2 = r[6] as string;
-                            legame.DEFAULT_3 = r[7] as string;
-                            legame.DEFAULT_4 = r[8] as string;
-                            legame.STATO_VALIDITA = r[9] as string;
-                            legame.DATA_MODIFICA = r[10] as DateTime? ?? default(DateTime);
-                            legame.WORKSTATION = r[11] as string;
-                            legame.DestinationPath = r[12] as string;
-                            return legame;
+                            return MapLegamiReport(r);
                         }
                     }
                 }
@@ -455,22 +427,7 @@
                     {
                         if (r.Read())
                         {
-                            var legame = new LegamiReport();
-                            legame.ID_REPORT = r[0] as int? ?? default(int);
-                            legame.NOME_REPORT = r[1] as string;
-                            legame.NOME_RTP = r[2] as string;
-                            legame.FILE_RTP = r[3] as string;
-                            legame.PRINT_DEFAULT = r[4] as string;
-                            legame.DEFAULT_1 = r[5] as string;
-                            legame.DEFAULT_2 = r[6] as string;
-                            legame.DEFAULT_3 = r[7] as string;
-                            legame.DEFAULT_4 = r[8] as string;
-                            legame.STATO_VALIDITA = r[9] as string;
-                            legame.DATA_MODIFICA = r[10] as DateTime? ?? default(DateTime);
-                            legame.WORKSTATION = r[11] as string;
-                            legame.DestinationPath = r[12] as string;
-
-                            return legame;
+                            return MapLegamiReport(r);
                         }
                     }
                 }
